The export routine clamps the reported record ID into the requested start-to-end range in two places: once before raising the error event and again before raising the completed event. The two copies must stay identical for both events to report consistent IDs. I want that range rule stated once, so the two reports cannot drift apart, while every reported value stays the same.

Export can report a record ID in two places. When a record fails, the catch block sets the result to Error, clamps outputRecordID, raises the error event and breaks. After the loop, the same clamp runs again before the completed event. Each copy is an if on "below m_StartRecordID, use the start", then an else-if on "above m_EndRecordID, use the end". The two blocks match today, but nothing ties them together. If someone later changes how one event reports an out-of-range record, the error and completed events could give a listener different IDs for the same failure.

I will move the rule into one private method, ClampToRange, that takes a record ID and returns it bounded by the two fields. Both reporting points will then assign outputRecordID from it. The method goes directly after Export, next to the completion clamp. It keeps the original order of checks: lower bound first, upper bound second, value unchanged otherwise. That order matters when start is greater than end. The old code gives the start for an ID below the start and never reaches the else branch, and early returns in that same order give the same result. I also thought about pulling out the repeated decoder set-up, where a new XvidDecoder is created and fed the VOL buffer. That copy is spread further across the loop and is less about what the events report, so I am leaving it alone.

The catch path assigns back into outputRecordID as it does now. The clamp after the loop therefore still sees an already clamped value. That is harmless, because when start is not greater than end, clamping twice gives the same number as clamping once. The comment in the catch, which says the ID is clamped before Error is raised and that Completed still follows, stays accurate. So does the comment above the completion clamp. The events, their arguments and the order in which they fire do not change.

Take start 100, end 120 and a search that begins reading at record 95. If reading fails while outputRecordID is 97, the catch reports 100 to the error event today, and 100 again to the completed event. With the helper, both calls return 100 as well. If reading runs past the range and stops on record 121, the current lines report 120 on completion, and ClampToRange(121) also gives 120. An ID of 110 passes through unchanged under both versions.

A test should cover a below-range, an in-range and an above-range ID. For each, it should check that the error and completed events carry the same clamped value as before. It should also include a start greater than end, to pin down that the lower bound still wins.

@@ -518,14 +518,7 @@
                         // The reported ID is clamped into the range before Error is raised;
                         // Completed still follows after the loop, carrying the Error result.
                         result = ExportResultType.Error;
-                        if (outputRecordID < this.m_StartRecordID)
-                        {
-                            outputRecordID = this.m_StartRecordID;
-                        }
-                        else if (outputRecordID > this.m_EndRecordID)
-                        {
-                            outputRecordID = this.m_EndRecordID;
-                        }
+                        outputRecordID = this.ClampToRange(outputRecordID);
                         this.OnExportJpegError(errorMessage, DateTime.Now, outputRecordID);
                         break;
                     }
@@ -549,16 +542,26 @@
                 }
                 // The ID reported on completion is clamped into the requested start to end range,
                 // even when reading stopped early or never reached it.
-                if (outputRecordID < this.m_StartRecordID)
-                {
-                    outputRecordID = this.m_StartRecordID;
-                }
-                else if (outputRecordID > this.m_EndRecordID)
-                {
-                    outputRecordID = this.m_EndRecordID;
-                }
+                outputRecordID = this.ClampToRange(outputRecordID);
                 this.OnExportJpegCompleted(result, DateTime.Now, outputRecordID);
             }
+        }
+
+        /// <summary>
+        /// Bounds a record ID to the requested range for reporting: below the start gives the
+        /// start, above the end gives the end, anything else is returned unchanged.
+        /// </summary>
+        private uint ClampToRange(uint recordID)
+        {
+            if (recordID < this.m_StartRecordID)
+            {
+                return this.m_StartRecordID;
+            }
+            if (recordID > this.m_EndRecordID)
+            {
+                return this.m_EndRecordID;
+            }
+            return recordID;
         }
 
         /// <summary>
